A shooter that has connected but has not yet started a session never hears about viewers joining or leaving. It gets the viewer count once on connect and then nothing until it sends its first session, so its count goes stale. Every connected shooter should get viewer count updates from the moment it connects, whether or not it has a session. Session requests and viewer comments should still go only to shooters that own sessions. A shooter that disconnects without ever sending a session is a normal case and should no longer be logged as an unknown connection.

The server keeps two pieces of state: the list of viewer connections in join order, and a dictionary from shooter connection to the session UUIDs it has announced. The dictionary also decides who counts as a shooter. That works for session requests and viewer comments, because a shooter with no session has nothing to answer and nothing to comment on. It does not work for the viewer count. The field's own doc comment says so: a shooter that has connected but sent no session gets no viewer counts beyond the one sent on connect.

The cause is plain in two places. In OnAddViewerClient, the count goes out inside the foreach over clientConnectionsToSessionUUID.Keys, interleaved with RequestSessions. In the viewer branch of OnServerDisconnect, the reduced count goes out in the same kind of loop over the same keys. A connection only becomes a key when OnAddSession sees a package with packageIndex 0. Until then it is invisible to every later count change, even though OnServerConnect has already sent it a starting count.

There is a second, smaller symptom in OnServerDisconnect. A connection that is not a viewer and not a dictionary key hits the Debug.LogError "FNServer has no knowledge of a connection: ". A shooter that connects, never starts a session and then leaves is ordinary, yet it gets logged as an error exactly like a connection the server truly never saw.

What I want is for the server to remember every connection from OnServerConnect until it disconnects. For viewer count purposes, any remembered connection that has not registered as a viewer is treated as a shooter. I will add a third collection, connectedClients. OnServerConnect adds the connection right after sending the initial count. OnServerDisconnect removes it before anything else, so the departing connection is never among the recipients of the count it triggers. OnStopServer clears it along with the other two, and its summary changes from "both collections" to "all collections".

I considered putting shooters into the dictionary on connect with a null or empty list. The dictionary already tolerates null lists in OnAddSession and OnServerDisconnect, so it looks tempting. But that would make every viewer a key as well. At connect time the server cannot tell the two apart, as OnServerConnect's comment admits. Viewers would then receive RequestSessions and viewer comments meant for shooters, and their disconnect would still take the viewer branch while leaving a stale key behind. A separate list keeps the dictionary's meaning as "connections that own sessions", and RequestSessions and comment routing stay exactly as they are.

The count broadcast moves into one helper, SendViewerCountToShooters, because both places need the same rule. The helper first walks connectedClients and skips any connection whose id matches a registered viewer; a small IsViewerConnection loop compares connectionId the same way OnServerDisconnect already does. It then walks the dictionary keys and sends to any key not already reached. That second pass keeps today's behaviour for session owners. A key is reached even if its connect was somehow not seen, and even if the same connection also registered as a viewer, since the old loops never filtered viewers out of the keys. A list of notified ids guarantees each connection gets one count per change.

In OnAddViewerClient the foreach keeps only the RequestSessions send, and the helper runs after it. The per-client order is unchanged: a session owner still sees RequestSessions before the new count. Across clients the sends are now grouped rather than interleaved. They go to different connections, so that should not matter.

In the viewer branch of OnServerDisconnect, the inner foreach becomes a call to the helper. It runs after RemoveAt(i), so the number is already reduced. Because connectedClients no longer contains the departing viewer, the helper's first pass cannot reach it, though the second pass over the dictionary keys still would if it were somehow also a key. The later migration-priority loop is untouched.

For the shooter branch, removal from connectedClients returns whether the connection was known, and I keep that as wasConnected. When the connection is not a dictionary key, it returns as before. The error is logged only if wasConnected is false, with the message text unchanged. A connection that was seen on connect and simply never sent a session now leaves quietly. This also covers a viewer that connected but never sent TO_SERVER_ADD_VIEWER_CLIENT. That case used to log too, and is equally harmless.

One edge case is a viewer that has connected but not yet registered. The helper cannot distinguish it from a shooter, so it gets count updates in that window. It already receives one TO_SHOOTER_CLIENT_ViewerCountChanged on connect, so the viewer client probably tolerates that message id already. Once it registers, IsViewerConnection excludes it. Null entries should not occur in connectedClients, since OnServerConnect dereferences conn before adding it, but the helper skips a null anyway, as OnAddSession does for viewer entries.

Here is a worked example with shooter A, which has sent a session, shooter B, which has not, and no viewers. Viewer V connects, and all three connections hold count 0 from connect. V registers. Today A gets RequestSessions carrying V's connectionId and then count 1, while B gets nothing and stays at 0. With the change, A gets the same two messages and B also gets count 1; V is skipped as a registered viewer. When V disconnects, today only A receives 0. With the change, A and B both receive 0. When B then disconnects, today the error is logged with B's connection. With the change, B is removed from connectedClients, is neither viewer nor key, and returns silently.

Several comments must change so they stay true. The file header now describes three collections, and notes that the dictionary decides who gets session requests and viewer comments rather than every notification. The dictionary's doc comment says counts now reach sessionless shooters. The comments in OnAddViewerClient and the viewer disconnect branch say "with or without a session". The shooter branch comment explains the quiet case versus the logged one.

A test should pin down that a sessionless shooter gets a ViewerCountChanged on each viewer join and leave. It should check that a registered viewer never gets one from the helper, that a session owner gets exactly one count per change and its RequestSessions still arrives first, and that a second registration from the same viewer still re-sends counts without duplicates. It should also check that disconnecting a seen but sessionless connection logs nothing, while an unseen one still logs the original message. Finally, after OnStopServer, connectedClients should be empty.

@@ -3,9 +3,10 @@
  * FNNetworkManager's server events on Awake, and when the server starts it registers a handler for
  * each incoming message id. Most handlers read a message and resend it unchanged to every known
  * viewer under the matching viewer id, while comment changes coming from viewers go to every
- * shooter. Two collections carry the state: the viewer connections in join order, which decides
- * migration priority, and a map from each shooter connection to the session UUIDs it announced,
- * which doubles as the list of shooters to notify.
+ * shooter. Three collections carry the state: the viewer connections in join order, which decides
+ * migration priority, a map from each shooter connection to the session UUIDs it announced, which
+ * decides who gets session requests and viewer comments, and every connection seen since it
+ * connected, so that shooters without a session still receive viewer count updates.
  */
 using DORDANOR.Networking.Core.Interfaces;
 using DORDANOR.Networking.Messages;
@@ -27,10 +28,16 @@
         private List<NetworkConnection> viewerConnections = new List<NetworkConnection>();
         /// <summary>
         /// A connection becomes a key only after it sends the first package of a session, so a
-        /// shooter that has connected but sent no session gets no viewer counts, viewer comments or
-        /// session requests beyond the count sent on connect.
+        /// shooter that has connected but sent no session gets no viewer comments or session
+        /// requests; viewer counts reach it through connectedClients instead.
         /// </summary>
         private Dictionary<NetworkConnection, List<String>> clientConnectionsToSessionUUID = new Dictionary<NetworkConnection, List<String>>();
+        /// <summary>
+        /// Every connection seen by OnServerConnect and not yet disconnected. Those not registered
+        /// as viewers are treated as shooters for viewer count updates, whether or not they have
+        /// sent a session yet.
+        /// </summary>
+        private List<NetworkConnection> connectedClients = new List<NetworkConnection>();
 
         private FNNetworkManager networkManager;
 
@@ -78,14 +85,16 @@
                 }
             }
 
-            // Each known shooter receives the new viewer's connectionId in RequestSessions, the
-            // same id OnAddSession matches against a session's receiver, followed by the updated
-            // viewer count.
+            // Each shooter with a session receives the new viewer's connectionId in
+            // RequestSessions, the same id OnAddSession matches against a session's receiver.
             foreach (NetworkConnection key in clientConnectionsToSessionUUID.Keys)
             {
                 NetworkServer.SendToClient(key.connectionId, FNMsgType.TO_SHOOTER_CLIENT_RequestSessions, new IntegerMessage((int)networkMessage.conn.connectionId));
-                NetworkServer.SendToClient(key.connectionId, FNMsgType.TO_SHOOTER_CLIENT_ViewerCountChanged, new IntegerMessage((int)viewerConnections.Count));
-            }
+            }
+
+            // Every connected shooter, including one that has not sent a session yet, then learns
+            // the updated viewer count.
+            SendViewerCountToShooters();
         }
 
         private void OnAddSession(NetworkMessage networkMessage)
@@ -316,7 +325,7 @@
         }
 
         /// <summary>
-        /// Empties both collections and destroys this object, so a later server run needs a new
+        /// Empties all collections and destroys this object, so a later server run needs a new
         /// FNServer instance.
         /// </summary>
         public void OnStopServer()
@@ -324,6 +333,7 @@
 
             viewerConnections.Clear();
             clientConnectionsToSessionUUID.Clear();
+            connectedClients.Clear();
             Destroy(gameObject);
         }
 
@@ -332,10 +342,18 @@
             // At connect time the server cannot yet tell viewers from shooters, so every new
             // connection gets the current viewer count.
             NetworkServer.SendToClient(conn.connectionId, FNMsgType.TO_SHOOTER_CLIENT_ViewerCountChanged, new IntegerMessage((int)viewerConnections.Count));
+
+            // The connection is remembered so later viewer count changes reach it even before it
+            // sends a session; registering as a viewer takes it out of those updates.
+            if (!connectedClients.Contains(conn))
+                connectedClients.Add(conn);
         }
 
         public void OnServerDisconnect(NetworkConnection conn)
         {
+            // Forgetting the connection first keeps it out of the count updates sent below.
+            bool wasConnected = RemoveConnectedClient(conn.connectionId);
+
             // A connection is a viewer if its id is in viewerConnections; otherwise it is treated
             // as a shooter.
             bool isViewer = false;
@@ -349,12 +367,9 @@
                     // Removing inside the loop is fine because the loop breaks right after.
                     viewerConnections.RemoveAt(i);
 
-                    foreach (NetworkConnection key in clientConnectionsToSessionUUID.Keys)
-                    {
-                        // Remaining shooters learn the reduced count; e.g. with two viewers and
-                        // one leaving, each shooter receives 1.
-                        NetworkServer.SendToClient(key.connectionId, FNMsgType.TO_SHOOTER_CLIENT_ViewerCountChanged, new IntegerMessage((int)viewerConnections.Count));
-                    }
+                    // Remaining shooters, with or without a session, learn the reduced count; e.g.
+                    // with two viewers and one leaving, each shooter receives 1.
+                    SendViewerCountToShooters();
 
                     isViewer = true;
                     break;
@@ -364,11 +379,15 @@
             // INFO: It's a shooter client
             if(!isViewer)
             {
-                // Covers connections that never registered as a viewer or sent a session; they are
-                // logged and ignored.
+                // Covers connections that never registered as a viewer or sent a session. One seen
+                // on connect is a shooter that had no session yet and leaves quietly; only a
+                // connection never seen at all is logged. Both are otherwise ignored.
                 if (!clientConnectionsToSessionUUID.ContainsKey(conn))
                 {
-                    Debug.LogError("FNServer has no knowledge of a connection: " + conn);
+                    if (!wasConnected)
+                    {
+                        Debug.LogError("FNServer has no knowledge of a connection: " + conn);
+                    }
                     return;
                 }
 
@@ -413,6 +432,71 @@
 
         public void OnServerReady(NetworkConnection conn)
         {
+        }
+
+        /// <summary>
+        /// Sends the current viewer count to every connected shooter: each connection in
+        /// connectedClients that is not a registered viewer, plus any session owner not among
+        /// them. No connection is sent the count twice.
+        /// </summary>
+        private void SendViewerCountToShooters()
+        {
+            List<int> notifiedConnectionIds = new List<int>();
+
+            for (int i = 0; i < connectedClients.Count; i++)
+            {
+                NetworkConnection connection = connectedClients[i];
+
+                // A registered viewer is skipped; one that has connected but not yet registered
+                // cannot be told apart and gets the count, as it does on connect.
+                if (connection == null || IsViewerConnection(connection.connectionId) || notifiedConnectionIds.Contains(connection.connectionId))
+                    continue;
+
+                NetworkServer.SendToClient(connection.connectionId, FNMsgType.TO_SHOOTER_CLIENT_ViewerCountChanged, new IntegerMessage((int)viewerConnections.Count));
+                notifiedConnectionIds.Add(connection.connectionId);
+            }
+
+            // Session owners keep receiving the count as before, even if their connect was not
+            // seen.
+            foreach (NetworkConnection key in clientConnectionsToSessionUUID.Keys)
+            {
+                if (notifiedConnectionIds.Contains(key.connectionId))
+                    continue;
+
+                NetworkServer.SendToClient(key.connectionId, FNMsgType.TO_SHOOTER_CLIENT_ViewerCountChanged, new IntegerMessage((int)viewerConnections.Count));
+                notifiedConnectionIds.Add(key.connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a connection id belongs to a registered viewer.
+        /// </summary>
+        private bool IsViewerConnection(int connectionId)
+        {
+            for (int i = 0; i < viewerConnections.Count; i++)
+            {
+                if (viewerConnections[i] != null && viewerConnections[i].connectionId == connectionId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets a connection seen on connect; returns false if it was never seen.
+        /// </summary>
+        private bool RemoveConnectedClient(int connectionId)
+        {
+            for (int i = 0; i < connectedClients.Count; i++)
+            {
+                if (connectedClients[i] != null && connectedClients[i].connectionId == connectionId)
+                {
+                    connectedClients.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
